The five area keys ("ls", "rm", "rt", "dc", "jobs") are typed out as bare string literals all over the MyNeeds view model. They appear in the section visibility and arrow properties, the header tap commands, the detail navigation and the payment routing. Each key turns up many times. A single mistyped copy would compile and quietly break one section. For example, a header might toggle a key that the visibility properties never check, or an ad might not route to its page. Each key should be spelled once and shared everywhere. Behaviour, including the key values the server sends, stays exactly as it is.

The view model keys everything on short area strings. `_open` is a set of those strings. `Shows`, `Arrow` and the `NoAds*` properties ask whether a given string is in it, and each `*_Tap` command toggles one. On the ad side, `Expand` and `Pay` compare `ad.area` against the same strings to choose a page. Today every one of those sites carries its own literal. "ls" alone is written in the partial-ads visibility, the full-ads visibility, the no-ads line, the arrow, the tap command and the detail routing. Nothing ties these copies together. The header for a section works only because several separate literals happen to be spelled the same.

The risk is concrete. Suppose `Jobs_Tap` toggled "job" while `Jobsblkvisible`, `NoAdsJobs` and `Jobsimg` asked about "jobs". Tapping the header would add "job" to `_open`, and `Changed` would raise every non-command property. All three would still read closed: the arrow stays "downarrow.png", no list shows and no no-ads line shows. The section would look dead, and nothing would fail at compile time. The same holds on the routing side. A misspelled "rt" in `Expand` would make a rentals ad fall through to null, so a tap on an open card would close it and push nothing.

I want one named constant per area, declared once at the top of the class next to `_open`, and every literal use replaced with it: AreaLS, AreaRM, AreaRT, AreaDC and AreaJobs. They are private consts of type string holding exactly the current values. The values must not change, because `ad.area` comes from the server through `GetMyNeeds` and is also passed back to the API in `Act`, `GetReceipt`, `Remove` and `GetResponses`. Those calls pass `ad.area` straight through and never use a literal, so they need nothing.

The code suggests other ways to do this. One is an enum for the areas. That would force conversions at every point where `ad.area` is compared or the key reaches `_open`, and the server contract is a string anyway. Another is a small table mapping each area to its list, arrow and visibility. That would collapse the properties, but the XAML binds to each property by name, so they all have to stay as they are. The table would only add indirection in front of them. Plain string constants remove the repetition without touching any public name, type or binding, which matters because the view creates this view model directly and binds to its properties.

The places that change are the following. The constant declarations go just above `_open`, and its doc comment now points to them instead of listing the values. The block of visibility, no-ads and arrow properties switches to the constants; the Local Services no-ads rule keeps its shape and its own comment. The five header commands now toggle the constants. The routing chain in `Expand` uses them for ls, rm, rt and jobs, and the daycare check in `Pay` uses AreaDC. The comment in `Expand` speaks of "ls ads", "rm, rt and jobs ads" and "dc ads", and it stays true because those are still the key values. `Edit` and `Remove` never compare an area, so they stay as they are.

The action strings passed to `Act` ("mailreceipt", "verifymail", "enable", "disable") are a separate vocabulary. Each appears once, so folding them in would mix two concerns for no gain. I leave them alone.

As an example, take an ad with area "rt" and a tapped open card. Today `Expand` flips `LSNeedData` to false, matches `ad.area == "rt"` and pushes `DetailRentalList` with a `VMRT_Detail` for the ad's id. Afterwards it matches `ad.area == AreaRT`, and AreaRT is "rt", so the same page is pushed. Tapping the Rentals header with an empty `RTAds` list adds "rt" to `_open` in both versions. `Rentalsblkvisible` is false, `NoAdsRT` is true and `RTimg` is "uparrow.png".

A test should pin down that each header tap flips its own arrow, list and no-ads properties together. It should also check that an open card routes ls without a street name, rm, rt and jobs to their detail pages and dc to nothing, and that `Pay` sends a "dc" ad to the daycare payment page and every other ad to the package page. Those checks would catch any drift between the keys if someone later adds a sixth area.

@@ -37,8 +37,16 @@
     /// </summary>
     public class MyNeedsViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Area keys of the expanded sections: ls, rm, rt, dc or jobs.
+        // The area keys that MyNeedItem.area carries from the server. Every section property,
+        // header command and ad route compares against these, so each key is spelled only here.
+        private const string AreaLS = "ls";
+        private const string AreaRM = "rm";
+        private const string AreaRT = "rt";
+        private const string AreaDC = "dc";
+        private const string AreaJobs = "jobs";
+
+        /// <summary>
+        /// Area keys of the expanded sections, each one of the Area constants above.
         /// </summary>
         private readonly HashSet<string> _open = new HashSet<string>();
         private MyNeedsData _ads = new MyNeedsData();
@@ -49,26 +57,26 @@
         public List<MyNeedItem> RTAds => _ads.rt;
         public List<MyNeedItem> DCAds => _ads.dc;
         public List<MyNeedItem> JobsAds => _ads.jobs;
-        public bool LSblkpartialadvisible => Shows("ls", LSPartialAds);
-        public bool LSblkvisible => Shows("ls", LSAds);
-        public bool RMblkvisible => Shows("rm", RMAds);
-        public bool Rentalsblkvisible => Shows("rt", RTAds);
-        public bool Daycareblkvisible => Shows("dc", DCAds);
-        public bool Jobsblkvisible => Shows("jobs", JobsAds);
+        public bool LSblkpartialadvisible => Shows(AreaLS, LSPartialAds);
+        public bool LSblkvisible => Shows(AreaLS, LSAds);
+        public bool RMblkvisible => Shows(AreaRM, RMAds);
+        public bool Rentalsblkvisible => Shows(AreaRT, RTAds);
+        public bool Daycareblkvisible => Shows(AreaDC, DCAds);
+        public bool Jobsblkvisible => Shows(AreaJobs, JobsAds);
         /// <summary>
         /// The Local Services no-ads line covers both of its lists, so it appears only when the
         /// section is open and neither partial nor full ads show.
         /// </summary>
-        public bool NoAdsLS => _open.Contains("ls") && !LSblkpartialadvisible && !LSblkvisible;
-        public bool NoAdsRM => _open.Contains("rm") && !RMblkvisible;
-        public bool NoAdsRT => _open.Contains("rt") && !Rentalsblkvisible;
-        public bool NoAdsDC => _open.Contains("dc") && !Daycareblkvisible;
-        public bool NoAdsJobs => _open.Contains("jobs") && !Jobsblkvisible;
-        public string LSimg => Arrow("ls");
-        public string RMimg => Arrow("rm");
-        public string RTimg => Arrow("rt");
-        public string DCimg => Arrow("dc");
-        public string Jobsimg => Arrow("jobs");
+        public bool NoAdsLS => _open.Contains(AreaLS) && !LSblkpartialadvisible && !LSblkvisible;
+        public bool NoAdsRM => _open.Contains(AreaRM) && !RMblkvisible;
+        public bool NoAdsRT => _open.Contains(AreaRT) && !Rentalsblkvisible;
+        public bool NoAdsDC => _open.Contains(AreaDC) && !Daycareblkvisible;
+        public bool NoAdsJobs => _open.Contains(AreaJobs) && !Jobsblkvisible;
+        public string LSimg => Arrow(AreaLS);
+        public string RMimg => Arrow(AreaRM);
+        public string RTimg => Arrow(AreaRT);
+        public string DCimg => Arrow(AreaDC);
+        public string Jobsimg => Arrow(AreaJobs);
 
         public ICommand LS_Tap { get; }
         public ICommand RM_Tap { get; }
@@ -91,11 +99,11 @@
 
         public MyNeedsViewModel()
         {
-            LS_Tap = new Command(() => Toggle("ls"));
-            RM_Tap = new Command(() => Toggle("rm"));
-            RT_Tap = new Command(() => Toggle("rt"));
-            DC_Tap = new Command(() => Toggle("dc"));
-            Jobs_Tap = new Command(() => Toggle("jobs"));
+            LS_Tap = new Command(() => Toggle(AreaLS));
+            RM_Tap = new Command(() => Toggle(AreaRM));
+            RT_Tap = new Command(() => Toggle(AreaRT));
+            DC_Tap = new Command(() => Toggle(AreaDC));
+            Jobs_Tap = new Command(() => Toggle(AreaJobs));
             ExpandLSAdDetails = new Command<MyNeedItem>(async ad => await Expand(ad));
             PartialPaymentTap = new Command<MyNeedItem>(async ad => await Pay(ad));
             // Renew, renew payment, complete payment and partial payment all share one command, so
@@ -166,10 +174,10 @@
                 return;
             // ls ads without a street name open LS_Detail, and rm, rt and jobs ads open their own
             // detail pages. ls ads with a street name and dc ads give null, so nothing is pushed.
-            Page page = ad.area == "ls" && ad.streetname == null ? new LS_Detail { BindingContext = new ChildViewModel(ad.adid) }
-                : ad.area == "rm" ? new DetailRMList(ad.adid)
-                : ad.area == "rt" ? new DetailRentalList { BindingContext = new VMRT_Detail(ad.adid, 0, 0, 0) }
-                : ad.area == "jobs" ? (Page)new JobDetails(ad.adid)
+            Page page = ad.area == AreaLS && ad.streetname == null ? new LS_Detail { BindingContext = new ChildViewModel(ad.adid) }
+                : ad.area == AreaRM ? new DetailRMList(ad.adid)
+                : ad.area == AreaRT ? new DetailRentalList { BindingContext = new VMRT_Detail(ad.adid, 0, 0, 0) }
+                : ad.area == AreaJobs ? (Page)new JobDetails(ad.adid)
                 : null;
             if (page != null)
                 await Navigation.PushAsync(page);
@@ -181,7 +189,7 @@
             // For a daycare ad, the draft goes into the static VMCategory.Draft before its payment
             // page is pushed. Every other area goes to the prime package page with the ad's id and
             // title.
-            if (ad.area == "dc")
+            if (ad.area == AreaDC)
             {
                 VMCategory.Draft = ad.daycare;
                 await Navigation.PushAsync(new Payment_dc());
